When merged JSON explicitly sets a field of an existing entry to null, the old value silently stays, as if the field had been omitted. An explicit null should clear that field while omitted fields keep their values, and the test should cover this.

The `data` setter merges an existing key by serializing the incoming `ComplexData` with `NullValueHandling.Ignore` and populating the stored instance from that text. By then the incoming object holds null both for a field its JSON left out and for one its JSON set to null. Ignoring nulls protects the omitted field, but it also throws away the deliberate null, so a merge can change a string but never clear it.

Take an entry uno holding "valor 1" and "valor nuevo", and apply `{ 'data' : { 'uno' : { 'value2' : null } } }`. Today the incoming object has two nulls, serializes to `{}`, and `value2` stays "valor nuevo". With the presence of each field recorded, it serializes to `{"value2":null}`, so `value2` becomes null and `value` stays "valor 1". An update that names only `value2` with "valor nuevo" still serializes to that one field, as it does now.

Simply dropping the Ignore setting would be wrong, because every omitted field would then wipe the stored one. Json.NET already has a convention for this distinction: a public bool named after the member plus `Specified` is set when the member is read from JSON, and the member is skipped on serialization while the bool is false. That keeps the setter's round trip and the stored instance, so references taken earlier still see updates. The flags need `JsonIgnore` so that they don't end up in the text themselves. The alternative of holding raw JSON objects in the dictionary would change the type of `data` for little gain.

One consequence is that a `ComplexData` built in code and assigned through `data` would merge nothing into an existing key unless its flags were set. The class is private and is probably only filled from JSON here, so I accept that. The test should pin a fourth pass: `value2` of uno becomes null, `value` survives, and `cRef` sees the cleared field too. The comments that speak of three strings and of dropping null fields have to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks that repeated JsonConvert.PopulateObject calls merge into an existing dictionary of
- * objects instead of replacing it. Three JSON strings are applied in turn to one ResultTest: the
- * first creates "uno", the second updates only uno's value2, and the third adds "dos". After each
- * one, asserts confirm that earlier fields survive. A reference to uno taken after the first pass
+ * objects instead of replacing it. Four JSON strings are applied in turn to one ResultTest: the
+ * first creates "uno", the second updates only uno's value2, the third adds "dos", the fourth nulls
+ * uno's value2. After each, asserts confirm that omitted fields survive. A reference from pass one
  * must also see the later update.
  */
 using UnityEngine;
@@ -39,6 +39,12 @@
         IntegrationTest.Assert(res.data["dos"].value2 == "valor nuevo", "t3: no se ha creado dos");
         IntegrationTest.Assert(cRef.value2 == "valor nuevo", "La referencia c a ComplexData no tiene el valor nuevo");
 
+        str = "{ 'data' : { 'uno' : { 'value2' : null } } }";
+        JsonConvert.PopulateObject(str, res);
+        IntegrationTest.Assert(res.data["uno"].value == "valor 1", "t4: value de uno ya no tiene el valor correcto");
+        IntegrationTest.Assert(res.data["uno"].value2 == null, "t4: value2 de uno no se ha borrado");
+        IntegrationTest.Assert(cRef.value2 == null, "t4: la referencia a uno no ve value2 borrado");
+
         IntegrationTest.Pass();
     }
 
@@ -54,8 +60,8 @@
         public Dictionary<string, ComplexData> data {
             get => _data;
             // Keys not yet present are added as given. For an existing key, the incoming object is
-            // re-serialized without null fields and populated onto the stored instance. Example:
-            // the second JSON yields value null and value2 "valor nuevo", which serializes to
+            // re-serialized with only the fields its JSON named, then populated onto the stored one.
+            // Example: the second JSON names value2 but not value, and its object serializes to
             // value2 alone, so "valor 1" stays and the same instance gains the new value2.
             set
             {
@@ -66,7 +72,7 @@
                         _data[kv.Key] = kv.Value;
                         continue;
                     }
-                    JsonConvert.PopulateObject(JsonConvert.SerializeObject(kv.Value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }),_data[kv.Key]);
+                    JsonConvert.PopulateObject(JsonConvert.SerializeObject(kv.Value),_data[kv.Key]);
                 }
             }
         }
@@ -75,5 +81,10 @@
     {
         public string value;
         public string value2;
+
+        // Json.NET sets these when the JSON names the field, even as null, and skips the field
+        // on serialization while its flag is false.
+        [JsonIgnore] public bool valueSpecified;
+        [JsonIgnore] public bool value2Specified;
     }
 }
